The UI preview is always drawn into a 512 by 512 texture, whatever size is asked for, so a widget that is not square shows a stretched model. Linking a second widget also leaves the first one on a texture that has been released.

The picture should have the proportions of the most recently linked widget, or of the size passed to ChangeRt, and tall shapes must not crop what is visible today. Earlier linked widgets should keep showing the live preview. Small widgets should stay sharp, no side should exceed 2048 pixels, and 512 square remains the default.

The class already carries the idea of a texture size without using it. ChangeRt(int w, int h) stores both arguments in width and height and then calls the parameterless ChangeRt, which builds the RenderTexture with the literals 512 and 512. RTTextureLink passes tex.width and tex.height down that path, so the widget's size arrives and is dropped. The targetRatio local in RTTextureLink is computed from the screen and never used, which looks like an unfinished start on the same problem.

The visible result is distortion. Take a widget of 300 by 600. Today the camera renders a square image of 512 by 512, and the widget spreads that square over an area twice as tall as it is wide, so the model appears twice as tall relative to its width as it should. A square widget looks right, which makes the fault easy to miss.

The second problem sits in the same method. ChangeRt releases the current texture and makes a new one, and RTTextureLink assigns the new one only to the widget it was given. The comment there says every linked UITexture gets the current one, but that holds only for the last. If widget A is linked and then widget B, A still refers to the released texture, and the camera now draws somewhere else. I treat both as one piece of work, because a texture whose shape follows the widget makes replacement meaningful and so makes stale widgets matter more.

The simplest fix would be to pass width and height straight to the RenderTexture constructor. I don't want that alone, because a widget's size is in UI units, which are probably not screen pixels on every device. A 100 by 100 widget would drop from 512 pixels per side to 100 and could look clearly blurrier than it does now. So I take the proportions from the widget and choose the pixel count separately: the shorter side is raised to at least 512, and sizes already above that are used as they come.

Raising the shorter side needs a ceiling, since a long strip would otherwise grow without limit. I cap the longer side at 2048 and scale the shorter one with it. For 1000 by 200, the first rule gives a factor of 2.56 and a length of 2560, so the cap lowers the factor to 2.048 and the texture becomes 2048 by 410 after rounding. For 300 by 600 the factor is about 1.707, the cap does not apply, and the result is 512 by 1024. A 100 by 100 widget gives 512 by 512, exactly what it gets today.

Changing the texture's shape also changes what the camera sees. A Unity camera keeps its vertical extent fixed and lets the horizontal extent follow the aspect ratio. A wide texture therefore shows the same height and more at the sides, which is harmless. A tall one shows the same height and less at the sides, so a model that fits the square today could lose its arms or a wheel in a portrait widget. Curing the stretch by cropping would be a poor trade.

That is why the camera needs its framing adjusted along with the texture. For a shape below one, I enlarge the view by the inverse of that shape, so the full width of the former square stays visible. At 512 by 1024 the shape is 0.5 and the orthographic size doubles. The model then fills the same share of the widget's width as before, with free space above and below. For square or wide textures the factor is 1 and the framing is unchanged.

The fallback camera set up in Awake is orthographic, but the prefab's camera may be either kind, so both are handled. For a perspective camera the angle itself can't be multiplied; the tangent of half the angle is what scales with the visible extent. A field of view of 60 degrees with a factor of 2 becomes about 98 degrees, not 120. The code converts through the tangent and back.

The adjustment must always start from the camera's own values. If each call scaled the current orthographic size, linking a portrait widget twice would double it twice. Awake therefore records orthographicSize and fieldOfView once, just before its first ChangeRt call, and every later framing is derived from those two numbers. That spot currently holds the assignment of half the camera's pixel size to width and height. Those values have no effect on the texture today, and if they began to count, the initial texture would stop being 512 square. I drop them and give the fields 512 as their starting value.

For the stale widgets, I keep a list of the UITextures passed to RTTextureLink and hand each of them the new texture whenever one is made. Reusing a single texture at a fixed size would avoid the bookkeeping, but then the shape could not follow the widget. A separate texture and camera per widget would give each its own proportions, yet it would multiply rendering cost for a class built around one camera and one RT property.

The list must not take over widgets that have moved on. A window may have been destroyed, or its code may have put another picture into the same UITexture. So before reassigning, I check that the widget still exists and still shows the outgoing texture; otherwise it leaves the list. Walking backwards keeps removal safe, and the Contains check means linking the same widget again does not enter it twice. A widget that was given the RT property directly, without RTTextureLink, is not tracked and has to fetch the property again after a change, as it does now.

The order inside ChangeRt matters too. Now the old texture is released while the camera still targets it. I create the new one first, point the camera and the linked widgets at it, and only then release the old one, so at that moment neither the camera nor a tracked widget refers to it. The depth buffer and the ARGB32 format stay as they are.

Some limits remain. There is one texture, so if two linked widgets have different proportions, the one linked last decides, and the other shows a live but stretched picture. The parameterless ChangeRt now repeats the last size asked for instead of going back to 512 square. A request with a zero or negative side gets the 512 square, which is also what it gets today. A wider or taller view could in principle take in other objects on the camera's layers near the preview point; that still has to be checked in the scenes.

A test should pin the sizes first: 300 by 600 gives 512 by 1024, 1000 by 200 gives 2048 by 410, 100 by 100 and 0 by 50 both give 512 by 512. It should then link a portrait widget twice and check that the orthographic size is twice the starting value both times, and that a square request brings the starting value back. Finally, it should link A and then B and expect both to hold the current RT, and expect a widget whose picture was replaced in between to keep its own.

@@ -5,6 +5,9 @@
  * PreviewModelUnLink restores them. Only one model is held at a time, so link and unlink calls
  * must be paired. PlayerPreviewLink and PlayerPreviewUnLink do the same for the vehicle with the
  * character attached, and keep a separate backup of the character's own transform.
+ * RTTextureLink shows the texture in a UITexture. The texture takes the proportions of the widget
+ * linked last, and the camera's view is widened for tall shapes so that nothing is cut off at the
+ * sides. Widgets linked earlier are handed each new texture for as long as they show the preview.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +22,15 @@
 	[SerializeField]
 	RenderTexture					rt;
 
-	int								width;
-	int								height;
+	// Pixels per side until another shape is asked for. The shorter side never asks for less than
+	// this, so a small widget is not blurred.
+	const int						DEFAULT_RT_SIZE				= 512;
+	// Upper limit for the longer side. It wins over the lower limit of the shorter side.
+	const int						MAX_RT_SIZE					= 2048;
+
+	// Pixel size of the render texture.
+	int								width						= DEFAULT_RT_SIZE;
+	int								height						= DEFAULT_RT_SIZE;
 
 	[SerializeField]
 	GameObject						TargetObj;
@@ -29,6 +39,13 @@
 	Transform						cachTr;
 
 	public int						cullMask;
+
+	// Framing the camera starts with, which is meant for a square texture.
+	float							baseOrthoSize				= 0.0f;
+	float							baseFieldOfView				= 0.0f;
+
+	// Widgets that were given the render texture by RTTextureLink.
+	List<UITexture>					linkedTextures				= new List<UITexture>();
 
 	GameObject						ActivePoint					= null;
 	GameObject						PrevieModel					= null;
@@ -97,33 +114,96 @@
 			cam.orthographic = true;
 		}
 
-		// These start at half the camera's pixel size.
-		width = (int)(cam.pixelWidth * 0.5f);
-		height = (int)(cam.pixelHeight * 0.5f);
+		// Every later framing is derived from these, so repeated changes do not add up.
+		baseOrthoSize = cam.orthographicSize;
+		baseFieldOfView = cam.fieldOfView;
 		
 		ChangeRt();
 	}
 
 	public void ChangeRt()
 	{
-		if (rt != null)
-		{
-			// The previous texture is released before it is replaced, so its memory is not held.
-			rt.Release();
-		}
-
-		// The texture is 512 by 512 in ARGB32 with a 16-bit depth buffer.
-		rt = new RenderTexture(512, 512, 16, RenderTextureFormat.ARGB32);
+		RenderTexture oldRt = rt;
+
+		// The texture has the current size, in ARGB32 with a 16-bit depth buffer.
+		rt = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32);
 		cam.targetTexture = rt;
+
+		FitCamera();
+		RelinkTextures(oldRt);
+
+		if (oldRt != null)
+		{
+			// The previous texture is released once neither the camera nor a linked widget uses
+			// it, so its memory is not held.
+			oldRt.Release();
+		}
 
 		cam.enabled = false;
 		cam.enabled = true;
 	}
 
+	// Adapts the camera's view to the shape of the texture.
+	void FitCamera()
+	{
+		// The camera keeps its vertical extent and lets the horizontal one follow the texture. A
+		// wide texture only shows more at the sides, but a tall one would cut the sides off, so
+		// the view grows until the width of the square framing fits again.
+		float shape = (float)width / height;
+		float widen = 1.0f;
+		if (shape < 1.0f)
+		{
+			widen = 1.0f / shape;
+		}
+
+		if (cam.orthographic)
+		{
+			cam.orthographicSize = baseOrthoSize * widen;
+		}
+		else
+		{
+			// The visible extent grows with the tangent of half the angle, not with the angle.
+			float halfTan = Mathf.Tan(baseFieldOfView * 0.5f * Mathf.Deg2Rad) * widen;
+			cam.fieldOfView = 2.0f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
+		}
+	}
+
+	// Hands the current texture to every linked widget that still shows the previous one.
+	void RelinkTextures(RenderTexture oldRt)
+	{
+		for (int i = linkedTextures.Count - 1; i >= 0; --i)
+		{
+			UITexture tex = linkedTextures[i];
+
+			// A widget that was destroyed, or that was given another picture in the meantime,
+			// no longer belongs to the preview.
+			if (tex == null || tex.mainTexture != oldRt)
+			{
+				linkedTextures.RemoveAt(i);
+				continue;
+			}
+
+			tex.mainTexture = rt;
+		}
+	}
+
+	// Only the proportions of w and h are sure to be kept. The pixel count is raised for small
+	// sizes and lowered for very long ones.
 	public void ChangeRt(int w, int h)
 	{
-		width = w;
-		height = h;
+		width = DEFAULT_RT_SIZE;
+		height = DEFAULT_RT_SIZE;
+
+		// A size without any area has no proportions, so it gets the default square.
+		if (w > 0 && h > 0)
+		{
+			float scale = Mathf.Max(1.0f, (float)DEFAULT_RT_SIZE / Mathf.Min(w, h));
+			scale = Mathf.Min(scale, (float)MAX_RT_SIZE / Mathf.Max(w, h));
+
+			// An extremely thin shape could round down to zero pixels.
+			width = Mathf.Max(1, Mathf.RoundToInt(w * scale));
+			height = Mathf.Max(1, Mathf.RoundToInt(h * scale));
+		}
 		
 		ChangeRt();
 	}
@@ -195,13 +275,17 @@
 			return;
 		}
 		
-		float targetRatio = (float)Screen.width / Screen.height;
-		
-		// A new render texture is created before it is assigned, so every linked UITexture gets
-		// the current one.
+		// The new render texture takes the proportions of this widget. ChangeRt also passes it to
+		// the widgets linked earlier, so they go on showing the live preview.
 		ChangeRt(tex.width, tex.height);
 		
 		tex.mainTexture = PreviewCam.Instance.RT;
+
+		// From here on, each texture change reaches this widget too.
+		if (!linkedTextures.Contains(tex))
+		{
+			linkedTextures.Add(tex);
+		}
 	}
 	
 	public void PlayerPreviewLink()
